A question's settings can contradict each other, and nothing in the model says so. A scale can have its minimum above its maximum or a step of zero. Length limits can be negative or out of order. Value bounds can be swapped. Image bytes can be stored with no blob type. Every piece of code that fills a question would have to repeat these checks, and today none of them is written down next to the data.

The question model should be able to report which of its own settings are inconsistent, as readable messages. A question whose settings are all coherent should report nothing.

Setting properties must keep working exactly as it does now.

Right now the question model is a flat bag of auto-properties on top of BaseModel. The header comment says it has no logic of its own. The summary on the scale limits states the gap directly: min, max and step are three separate nullable ints, the class keeps no rule between them, and any ordering check belongs to the code that fills them. The same goes for the two length limits, the two float value bounds, the uploader limits, and the image bytes next to the nullable f_blob_type. Nothing stops f_scale_min_limit = 10 with f_scale_max_limit = 5, or f_scale_step = 0. A question in that state is stored and handed on as though it were fine.

The cause is that the rules live nowhere. Those rules concern fields that only this class knows belong together, so this class is the natural place to state them once. Pushing them to "the code that fills them" means every editor screen, import path and copy routine must know them. The two subclasses, LegacyQuestionModel and QuestionExtendedModel, would have to know them too. The rules are about the meaning of this class's own fields, not a generic concern.

I want the model to describe its own inconsistencies without changing how it is filled. The setters must stay plain auto-properties, so a question can still be built up field by field. Halfway through that, min may be set before max, and throwing from a setter would break any code that assigns in an order I can't predict. I also won't throw from a single validate call. Callers usually want to show every problem at once, so a method that collects messages into a list fits better. I'm adding GetValidationErrors, which returns an IList<string>, plus a small IsValid convenience that is true when the list is empty.

Both are methods, not properties, and that choice is deliberate. Table-mapping code checks whether a model is a QuestionModel and probably works through its properties, perhaps by reflection, to build columns or rows. A new public bool property such as IsValid could then show up as an unexpected column or serialized field. Methods stay out of that path, and the stored format stays untouched.

The rules I'm writing are ones the fields themselves imply, with nothing invented beyond that:

- Scale: when both limits are set, the minimum must not exceed the maximum. A set step must be greater than zero.
- Length: each set limit must be zero or more, and when both are set, the minimum must not exceed the maximum.
- Value bounds: when both are set, f_min_value must not exceed f_max_value. Because they are floats, a comparison with NaN is always false, so a NaN bound would slip through the ordering check. I report NaN separately.
- Uploader: a set f_uploader_max_size must be greater than zero, and so must a set f_uploader_max_uploads.
- Image: when f_image_data holds at least one byte, f_blob_type must have a value, since the bytes mean nothing without knowing what they are.

Unset members are never complained about. Null means "not configured", and the existing comments make clear that questions legitimately exist with many members unset, even f_type.

I considered also requiring the scale range to be a whole multiple of the step. I'm leaving that out because nothing in the fields says a scale must land exactly on its maximum, and it would be a rule I invented rather than read off the data. I also don't tie the uploader or scale checks to f_type. f_type may be unset, and its enum values aren't declared here, so gating on particular control types would be guesswork. Each check only looks at the members it concerns. If a caller wants to ignore scale problems on a non-scale question, it can do that. The messages name the members as they stand, for example "f_scale_min_limit must not be greater than f_scale_max_limit.", so a caller can tell which setting to fix.

Two examples. Take a question with f_scale_min_limit = 10, f_scale_max_limit = 5 and f_scale_step = 0. Today the model accepts it and says nothing. With the new methods, GetValidationErrors returns two messages, one for the inverted limits and one for the non-positive step, and IsValid returns false. Second, a question with f_image_data set to three bytes and f_blob_type null. Today that is silently stored. Now it yields the single message that a blob type is required when image data is present. A question with every nullable member unset and f_image_data null yields an empty list, and IsValid is true. The same holds for a question with min 1, max 5 and step 1.

Some comments need to change because they would become false. The header says the class is plain get/set properties with no logic of its own. That has to say it now also offers a consistency check, while the properties stay plain. The scale summary says the class keeps no rule between min, max and step; it should now say the setters accept anything and the check reports the ordering and step problems. The value-bounds and image-data summaries get a sentence on what is checked. The length limits get a short summary of their own so the rule sits next to them. A new using for System.Collections.Generic is needed for List and IList.

Callers are unaffected. LegacyQuestionModel and QuestionExtendedModel inherit the methods and can call them, and nothing they do today changes, since no property is renamed, retyped or given a body. The check using f_image_data.Length runs only after a null test, so a null array is fine. Length limits compare plain ints, so there is no overflow concern.

Tests should pin down:

- A fully unset question gives an empty list, and so does a coherent one.
- Each rule fires alone: inverted scale, zero and negative step, negative min length, negative max length, inverted lengths, inverted value bounds, a NaN bound, zero uploader size, zero uploads, and image bytes without a blob type.
- Equal min and max is accepted for scale, length and value.
- An empty byte array without a blob type is accepted, since it carries no image.
- Several problems together produce one message each, in a stable order, so a UI listing them stays predictable.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of one question as plain get/set properties on top of BaseModel, with no
- * logic of its own. Members that can be left unset are nullable: the control type, format, list
- * type, scale and length limits, value bounds and blob type. The bool flags and f_uploader_type
- * cannot be unset, so until assigned they read as false and as the enum's default.
+ * Holds the settings of one question as plain get/set properties on top of BaseModel. Members
+ * that can be left unset are nullable: the control type, format, list type, scale and length
+ * limits, value bounds and blob type. The bool flags and f_uploader_type cannot be unset, so
+ * until assigned they read as false and as the enum's default. The setters accept any value;
+ * GetValidationErrors and IsValid report settings that contradict each other, and are methods
+ * so that code working over the model's properties does not pick them up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lornebex.Models
 {
@@ -59,8 +62,8 @@
         public bool f_show_uploader_bar { get; set; }
 
         /// <summary>
-        /// Min, max and step are three separate nullable ints; this class keeps no rule between
-        /// them, so any ordering check belongs to the code that fills them.
+        /// Min, max and step are three separate nullable ints and the setters accept any values;
+        /// GetValidationErrors reports a min above the max and a step that is not positive.
         /// </summary>
         public int? f_scale_min_limit { get; set; }
 
@@ -76,6 +79,9 @@
 
         public bool f_scale_value_display_type { get; set; }
 
+        /// <summary>
+        /// GetValidationErrors reports a negative length limit and a min above the max.
+        /// </summary>
         public int? f_min_length_limit { get; set; }
 
         public int? f_max_length_limit { get; set; }
@@ -102,6 +108,7 @@
 
         /// <summary>
         /// Float bounds for the value, kept apart from the int scale and length limits above.
+        /// GetValidationErrors reports a NaN bound and a min above the max.
         /// </summary>
         public float? f_max_value { get; set; }
 
@@ -111,11 +118,80 @@
 
         /// <summary>
         /// Raw image bytes stored inline, with the nullable f_blob_type beside them.
+        /// GetValidationErrors reports non-empty image bytes without a blob type.
         /// </summary>
         public byte[] f_image_data { get; set; }
 
         public BlobType? f_blob_type { get; set; }
 
         public System.Guid? f_list_uid { get; set; }
+
+        /// <summary>
+        /// Returns one message per pair of settings that contradict each other. Unset members are
+        /// not checked. An empty list means the question's settings are consistent.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (f_scale_min_limit.HasValue && f_scale_max_limit.HasValue
+                && f_scale_min_limit.Value > f_scale_max_limit.Value)
+            {
+                errors.Add("f_scale_min_limit must not be greater than f_scale_max_limit.");
+            }
+            if (f_scale_step.HasValue && f_scale_step.Value <= 0)
+            {
+                errors.Add("f_scale_step must be greater than zero.");
+            }
+
+            if (f_min_length_limit.HasValue && f_min_length_limit.Value < 0)
+            {
+                errors.Add("f_min_length_limit must not be negative.");
+            }
+            if (f_max_length_limit.HasValue && f_max_length_limit.Value < 0)
+            {
+                errors.Add("f_max_length_limit must not be negative.");
+            }
+            if (f_min_length_limit.HasValue && f_max_length_limit.HasValue
+                && f_min_length_limit.Value > f_max_length_limit.Value)
+            {
+                errors.Add("f_min_length_limit must not be greater than f_max_length_limit.");
+            }
+
+            if ((f_min_value.HasValue && float.IsNaN(f_min_value.Value))
+                || (f_max_value.HasValue && float.IsNaN(f_max_value.Value)))
+            {
+                errors.Add("f_min_value and f_max_value must be numbers.");
+            }
+            else if (f_min_value.HasValue && f_max_value.HasValue
+                && f_min_value.Value > f_max_value.Value)
+            {
+                errors.Add("f_min_value must not be greater than f_max_value.");
+            }
+
+            if (f_uploader_max_size.HasValue && !(f_uploader_max_size.Value > 0))
+            {
+                errors.Add("f_uploader_max_size must be greater than zero.");
+            }
+            if (f_uploader_max_uploads.HasValue && f_uploader_max_uploads.Value <= 0)
+            {
+                errors.Add("f_uploader_max_uploads must be greater than zero.");
+            }
+
+            if (f_image_data != null && f_image_data.Length > 0 && !f_blob_type.HasValue)
+            {
+                errors.Add("f_blob_type is required when f_image_data is present.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
